Rows enumerated from LocationRefDataUpdateTable as SqlDataRecord are not independent of each other. A caller that keeps them, for instance in a list, ends up with every entry showing the last location. Starting a second enumeration while the first is still running restarts the first one's RowIdx numbering, so the numbers meant to preserve order repeat.

Each row should keep its own values for as long as the caller holds it, and each enumeration should number its rows from 0 regardless of any other. Column layout, row order and the handling of null values must stay as they are.

The table is its own row source: asking it for an IEnumerator of SqlDataRecord runs an iterator that walks the entities and yields one record for each. Two pieces of state in that iterator live longer than the row they describe. One is the record, created once before the loop and overwritten for every entity. The other is the counter behind RowIdx, which is a field on the table and so outlives not only the row but the enumeration too.

The record is the easier one to see. The comment above its creation already warns that each row must be read before the next MoveNext, and that ToList leaves many references holding the last row's values. Take three entities whose NUTSCode values are "AT1", "AT2" and "AT3". Collected into a list today, they give three references to a single object, so column 4 reads "AT3" in every entry and RowIdx reads 2 in every entry. A consumer that reads each row as it arrives never notices, while one that buffers gets wrong data with no error.

The counter fails in a quieter way. It is set to 0 when an enumeration begins and incremented as each row is filled, which is right only while a single pass is running. Suppose the first enumerator has produced two rows, numbered 0 and 1, and a second enumerator over the same table then takes its first step. That step sets the shared field back to 0 and uses it, leaving it at 1. When the first enumerator moves on, its third row is numbered 1 instead of 2. The column exists so that rows can be consumed in the correct order, so a repeated number defeats its only purpose.

Both faults have the same cause: state kept at a wider scope than the thing it belongs to. The row number belongs to one enumeration and the record belongs to one row. I therefore want the number to be a local of the iterator and the record to be created inside the loop. A local in an iterator is kept by the enumerator object, so each enumerator automatically gets its own, and there is nothing left to reset or to share.

With that in place, the list case gives three distinct records whose NUTSCode columns read "AT1", "AT2" and "AT3" and whose RowIdx columns read 0, 1 and 2. In the overlapping case the first enumerator's third row is numbered 2, and the second enumerator numbers its own rows 0, 1, 2 without touching the first. A plain single pass that reads rows as they come sees the same values in the same order as now.

I considered leaving the reuse alone and asking callers to copy what they want to keep. The present comment effectively does that, but it puts the burden on someone who holds an ordinary IEnumerable and has no reason to expect its elements to change underneath them. Guarding the shared counter with a lock would not help either, because the two passes can interleave on a single thread. Moving the state to where it belongs removes the problem without asking anything of the caller.

The price is one record allocated per entity instead of one per enumeration. The layout array is still built once per enumeration and handed to each record, so only the record itself is repeated. If rows are consumed as a stream, as the structured parameter use suggests, each record can probably be collected soon after it is read. For reference data about locations I consider that a fair trade for rows that mean what they say, though someone sending very large sets would want to keep it in mind.

The mapping of the nullable string columns deserves attention at the same time, because it is written around a record that carries over between rows. Each of these columns has its own branch that names the ordinal twice, once for the value and once for DBNull. With a shared record, a mismatch between those two numbers would let the previous entity's value survive in a row where the property is null. I find no such mismatch in the eight branches, but keeping them apart by hand is exactly how a row comes to depend on its predecessor.

So I want those eight columns, ordinals 2 to 5 and 12 to 15, to go through one small private helper that takes the record, the ordinal and the value, and writes either the string or DBNull. The ordinal then appears once per column. I keep the explicit DBNull write, even though the record is new each time, so that the content of a row never rests on what a fresh record happens to contain. An entity with ExternalCode null and NUTSCode "AT1" gives DBNull in column 2 and "AT1" in column 4 before and after. An empty string is not null, so it is still written as an empty string.

Description and HtmlCode stay out of the helper. The comment on them says that both the object and its Value are checked, so they are not plain strings, and passing one straight to a string parameter could convert a null object before the helper gets to test it. The other eight are compared to null directly, and are probably plain string properties, so evaluating them as an argument is safe. Folding the two special columns in would need extra conditions at the call and would save little.

The hand-over to the entity keeps its place. PrepareDataRecord is still called after RowIdx is written and before the row is yielded, and it now receives a record that no other row uses. If an implementation of it kept the reference, which would still have to be checked, it would end up with a stable row instead of one that changes later. An empty collection still yields nothing, and in that case no record is created at all.

Several comments stop being true and have to follow the code. The file header speaks of one reused record, the summary on the field describes a counter that is reset, the summary on the iterator explains when that reset happens, and the warning about ToList no longer applies. The remark about deferred execution is still correct, since nothing in the iterator runs before the first MoveNext, so I keep that part.

Callers need no adjustment. The repository code creates the table through its parameterless constructor, which is not involved, and the counter is private, so nothing outside the class can refer to it by name. The positional match with the server's table type is also untouched: same columns, same ordinals, same lengths.

A test should pin the two failures directly. One collects the rows of a three-entity table into a list and checks that the records are distinct objects, each with its own NUTSCode and a RowIdx of 0, 1 and 2. Another advances one enumerator twice, starts a second, then advances the first again and expects 2 from it. A third should set some of the eight nullable columns to null after an entity that had them filled, and check for DBNull at those ordinals and the expected strings at the others, which protects the helper's call sites against a wrong number.

@@ -2,7 +2,7 @@
  * Turns a collection of LocationRefData entities into a stream of SqlDataRecord rows, the shape
  * SqlClient accepts for a structured table-valued parameter. The entities themselves are held by
  * the generic UpdateTable base; this class adds only the column layout and the per-row mapping.
- * Each enumeration builds an 18-column layout and fills one reused record per entity. It then
+ * Each enumeration builds an 18-column layout and fills a new record for every entity. It then
  * stamps a running RowIdx, hands the record to the entity and yields it.
  */
 using System;
@@ -32,15 +32,9 @@
 
         #region IEnumerable<SqlDataRecord> Members
         /// <summary>
-        /// The counter is an instance field, reset at the start of each enumeration, so every pass
-        /// numbers RowIdx from 0.
-        /// </summary>
-        private int counter = 0; //to ensure the correct consecutive order of records
-
-        /// <summary>
         /// Explicit implementation, reachable only through an IEnumerable&lt;SqlDataRecord&gt;
-        /// reference. Because this is an iterator, nothing below runs until the first MoveNext, so
-        /// the counter reset happens then and not when the enumerator is created.
+        /// reference. Because this is an iterator, nothing below runs until the first MoveNext. The
+        /// row number belongs to the running enumeration, so several passes may overlap.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -68,56 +62,22 @@
                 new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
                 new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
             };
-            // A single record is created per enumeration and overwritten for every entity, so each
-            // yielded row must be read before the next MoveNext. A caller that keeps the
-            // references, for example through ToList, ends up with many references holding the
-            // last row's values.
-            SqlDataRecord rec = new SqlDataRecord(metaData);
-            counter = 0;
+            // Local to this enumeration, so every pass numbers RowIdx from 0 on its own.
+            int rowIdx = 0; //to ensure the correct consecutive order of records
 
             // With an empty collection the body never runs and the enumeration yields no rows.
             foreach (LocationRefData entity in this)
             {
+                // A new record per entity, so a yielded row keeps its values after the next MoveNext.
+                SqlDataRecord rec = new SqlDataRecord(metaData);
                 rec.SetBoolean(0, entity.NotSelectable);
                 rec.SetInt32(1, entity.Level);
-                // Nullable string columns all follow this pattern: a null property becomes DBNull,
-                // not an empty string. For example, ExternalCode null and NUTSCode "AT1" give
-                // DBNull in column 2 and "AT1" in column 4.
-                if (entity.ExternalCode != null)
-                {
-                    rec.SetString(2, entity.ExternalCode);
-                }
-                else
-                {
-                    rec.SetDBNull(2);
-                }
-
-                if (entity.CategoryCode != null)
-                {
-                    rec.SetString(3, entity.CategoryCode);
-                }
-                else
-                {
-                    rec.SetDBNull(3);
-                }
-
-                if (entity.NUTSCode != null)
-                {
-                    rec.SetString(4, entity.NUTSCode);
-                }
-                else
-                {
-                    rec.SetDBNull(4);
-                }
-
-                if (entity.CallingCode != null)
-                {
-                    rec.SetString(5, entity.CallingCode);
-                }
-                else
-                {
-                    rec.SetDBNull(5);
-                }
+                // For example, ExternalCode null and NUTSCode "AT1" give DBNull in column 2 and
+                // "AT1" in column 4.
+                SetNullableString(rec, 2, entity.ExternalCode);
+                SetNullableString(rec, 3, entity.CategoryCode);
+                SetNullableString(rec, 4, entity.NUTSCode);
+                SetNullableString(rec, 5, entity.CallingCode);
 
                 // Description and HtmlCode are checked twice: both the object and its Value must
                 // be non-null before SetString is called, and if either is null the column gets
@@ -143,43 +103,13 @@
                     rec.SetDBNull(11);
                 }
 
-                if (entity.ParentLocationCode != null)
-                {
-                    rec.SetString(12, entity.ParentLocationCode);
-                }
-                else
-                {
-                    rec.SetDBNull(12);
-                }
-
-                if (entity.ParentLocationVersion != null)
-                {
-                    rec.SetString(13, entity.ParentLocationVersion);
-                }
-                else
-                {
-                    rec.SetDBNull(13);
-                }
-
-                if (entity.ParentLocationNorm != null)
-                {
-                    rec.SetString(14, entity.ParentLocationNorm);
-                }
-                else
-                {
-                    rec.SetDBNull(14);
-                }
-                if (entity.DefaultLanguage != null)
-                {
-                    rec.SetString(15, entity.DefaultLanguage);
-                }
-                else
-                {
-                    rec.SetDBNull(15);
-                }
+                SetNullableString(rec, 12, entity.ParentLocationCode);
+                SetNullableString(rec, 13, entity.ParentLocationVersion);
+                SetNullableString(rec, 14, entity.ParentLocationNorm);
+                SetNullableString(rec, 15, entity.DefaultLanguage);
                 rec.SetInt32(16, entity.VersionNumber);
                 //in order to ensure this is consumed in the correct order we pass a counter that will be represented as an aditional field 
-                rec.SetInt32(17, counter++);
+                rec.SetInt32(17, rowIdx++);
 
                 // Called only after all 18 columns, RowIdx included, are set, so the entity
                 // receives the fully filled row.
@@ -190,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a nullable string column: null becomes DBNull, not an empty string.
+        /// </summary>
+        private static void SetNullableString(SqlDataRecord rec, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                rec.SetString(ordinal, value);
+            }
+            else
+            {
+                rec.SetDBNull(ordinal);
+            }
+        }
+
         #endregion        
     }
 }
